Long map names get cut off in the Map Manager dialog. The "Current Map:" line below the buttons grows sideways with its text, so a long map name runs past the right edge of the fixed-size dialog and is clipped with no sign that anything is missing. The same happens in the list of available maps, where a long entry is cut at the list's right border and cannot be scrolled into view. Users need to be able to see, or at least recognise, the full name of the map they are choosing or using.

The dialog is a fixed, non-resizable window: `FormBorderStyle` is `FixedDialog`, there is no maximise box, and `ClientSize` is 385 by 349. Everything inside is laid out for that width. The list `lstMaps` starts at x 12 and is 361 wide, so its right edge is at 373. The button row ends at the same place, since `btnClose` sits at 288 and is 85 wide. Nothing in the dialog can get wider than the window, so any control that grows has to stay inside those bounds.

`lblCurrentMap` does not. It has `AutoSize = true`, and the designer `Size` of 68 by 13 only fits the placeholder text "Current Map:". The code-behind probably appends the selected map's name to that label. An auto-sized WinForms label grows horizontally on one line and never wraps. Take a name of about 70 characters. At the default font of roughly 6 pixels per character, the label becomes well over 400 pixels wide. Starting at x 12, its right edge lands far past the 385-pixel client area. The form clips it, and the user sees the name stop mid-word with no ellipsis.

The list has the same weakness. `lstMaps` has no horizontal scrollbar, so an item wider than 361 pixels is drawn up to the border and the rest cannot be reached. With similar map names that differ only at the end, the user cannot tell them apart, which matters before pressing "Delete Map".

For the label, I considered keeping `AutoSize` and giving it a maximum width so it wraps and grows downward. A wrapping auto-sized label breaks only between words, though. A map name built from one long token, such as a folder name with underscores, would still run past the edge. Its height would also grow by an unknown amount toward `label1` at y 314. A fixed box is more predictable, so I make the label not auto-sized and give it the list's width of 361 and a height of 39, which is three lines of the 13-pixel text. From y 263 it then ends at 302, clear of `label1` at 314. I also turn on `AutoEllipsis`. Text that still does not fit after word wrapping ends in an ellipsis instead of being silently cut, and WinForms shows the full text as a tooltip when the user hovers over a truncated label. A long name is therefore always recognisable, and its full form is one hover away.

For the list, I set `HorizontalScrollbar = true`. The standard ListBox works out the widest item itself when it is not multi-column or owner-drawn, so no extent needs to be set by hand. The scrollbar appears only when an item is wider than the list. For the usual short names the list looks exactly as it does now. When the bar appears, it takes its height from the list's client area, so one fewer row is visible. That is an acceptable trade for being able to read the names at all.

Nothing else in the form changes. The control names, tab indexes, event wiring for `LstMaps_SelectedIndexChanged` and the button handlers, and the placeholder text all stay as they are. The caller still creates the form with the parameterless constructor. The test that looks up open instances of the form through `Application.OpenForms` is unaffected, because only layout properties change.

Two examples. A short name like "Xanadu" gives "Current Map: Xanadu", about 110 pixels wide. Today it shows in full on one line, and afterwards it shows the same way in the top-left of the wider box. A single unbroken 70-character name today runs off the right edge, clipped with no marker. Afterwards it sits inside the 361-pixel box, ending at x 373, with a trailing ellipsis and a hover tooltip carrying the whole name.

A test could add a map with a long name, open the dialog, and check two things. The right edge of `lblCurrentMap` (`Left` plus `Width`) should stay within `ClientSize.Width`. `lstMaps.HorizontalScrollbar` should be true. It would also be worth checking by eye at 125 and 150 percent display scaling, since `AutoScaleMode` is `Font` and the fixed label size scales along with the rest of the dialog.

@@ -44,6 +44,7 @@
 
             // lstMaps
             this.lstMaps.FormattingEnabled = true;
+            this.lstMaps.HorizontalScrollbar = true;
             this.lstMaps.Location = new System.Drawing.Point(12, 34);
             this.lstMaps.Name = "lstMaps";
             this.lstMaps.Size = new System.Drawing.Size(361, 173);
@@ -88,10 +89,11 @@
             this.btnClose.Click += new System.EventHandler(this.BtnClose_Click);
 
             // lblCurrentMap
-            this.lblCurrentMap.AutoSize = true;
+            this.lblCurrentMap.AutoEllipsis = true;
+            this.lblCurrentMap.AutoSize = false;
             this.lblCurrentMap.Location = new System.Drawing.Point(12, 263);
             this.lblCurrentMap.Name = "lblCurrentMap";
-            this.lblCurrentMap.Size = new System.Drawing.Size(68, 13);
+            this.lblCurrentMap.Size = new System.Drawing.Size(361, 39);
             this.lblCurrentMap.TabIndex = 6;
             this.lblCurrentMap.Text = "Current Map:";
 
